Appending rows with WriteCSV damages data when the existing file does not end with a line break, as can happen with a file saved by hand or by another tool. The first appended row is glued to the last existing line, so two records become one: the last old field and the first new field merge, and reading gives one wrong row. Appended rows should always start on their own line, with either separator overload. Files that already end with a line break, empty or missing files, overwriting, and appends of no rows must give the same content as today.

Both WriteCSV overloads that take an append flag open a StreamWriter on the path and go straight into the loop that writes one joined line per array. With append true the writer positions itself at the end of the file, and the first WriteLine puts its text immediately after whatever byte is there. Nothing looks at how the existing content ends.

That is fine as long as the file was last written through this class, because WriteLine terminates each row. It goes wrong when the last line was left open, which text editors and other exporters do quite often. The comment in the comma overload says the new lines go after the existing content, and that is literally what happens, but the first of them is then not a line of its own.

Take a file whose whole content is `a,b` with no line break, and append the single row {"c","d"}. Today the file becomes `a,bc,d` plus a line break, and splitting that line on commas gives one row, {"a","bc","d"}. Two records of two fields have turned into one of three, and the value `bc` never existed in either. With the change the file holds `a,b` on one line and `c,d` on the next, so it splits into the two rows that were meant.

The overload with a free separator fails in the same way. A file ending in `1||2` that receives {"3","4"} with `||` ends up as `1||23||4` now, and becomes `1||2` followed by `3||4` afterwards. Nothing throws in either case, so the damage is only noticed later, when some consumer finds a row with the wrong number of fields.

The fix therefore has to know, before writing, whether the existing file ends in a line break. I put that question in a private helper, LacksFinalLineBreak, and both overloads ask it only when append is true. Overwriting truncates the file anyway, so there the short-circuit means the file is not even looked at.

One alternative is to write a line break at the start of every append. That is simpler, but it leaves a blank line between batches in every healthy file. The header says reading works on non-empty lines, so this class would cope, yet a spreadsheet or another program reading the same file would see empty records. Checking first keeps the output of healthy files exactly as it is.

Another option is to read the whole file and inspect its last line. That costs more as the file grows, and a line reader hides precisely the fact I need, since it returns the same text whether or not the final line was terminated. Seeking to the last byte answers the question directly with a very small read.

Looking at a single byte is safe with the system default encoding the writer uses. In UTF-8 and in the ANSI code pages, including the double-byte ones, the values of carriage return and line feed do not occur as the tail of another character. I accept either one as a terminator, because StreamReader treats a lone `\r`, a lone `\n` and the pair all as line ends; a file ending in a bare `\r` needs no extra break.

The break itself is written inside the loop, just before the first row, and the flag is then cleared. Doing it right after opening the writer would alter the file when the list is empty, and appending nothing should leave the content alone. Being in the loop also avoids any new access to the list ahead of the foreach, so a null list still fails at the same point as before.

A missing file and an empty file both have no unfinished line. The helper returns false for a path that File.Exists does not find, which also covers a null path, so the StreamWriter constructor remains the place where a bad path is reported. For a zero-length file it returns false before seeking, because seeking one byte back from the end would otherwise fail.

Peeking needs read access, which a plain append did not need. A file that may be written but not read can be appended to today, and I do not want the check to break that. So the helper answers false when opening or reading is refused, and the append goes ahead as it does now. The drawback is that such a file can still get a merged line, but a real problem with the file still surfaces from the writer. The helper closes its own handle before the writer opens, and it shares read and write so it does not get in the way of others.

The visible difference for callers is limited to files with an unterminated last line: they gain one line break before the first new row. A caller could in theory rely on append to continue a half-written line, but that contradicts one array becoming one line, so I treat it as the fault being corrected. The header, both summaries and the comment on append need to state the behaviour, since the rule is otherwise easy to miss.

A test should pin down the unterminated case for both overloads, checking the raw text as well as the rows read back. Beside it belong the cases that must not change: a file ending in `\r\n`, `\n` or `\r`, an empty file, a missing file, an empty list appended to an unterminated file, and an overwrite of one. Two rows in one append are also worth checking, to show that the extra break comes only once.

@@ -2,7 +2,8 @@
  * Writes lists of string arrays to text files as delimited lines and reads such files back into
  * lists of arrays, using the system default encoding both ways. Each array becomes one line with
  * its fields joined by the separator, and reading splits each non-empty line the same way. Fields
- * are not quoted, so a field that contains the separator reads back as extra fields.
+ * are not quoted, so a field that contains the separator reads back as extra fields. Appended
+ * rows always start on a line of their own, even if the existing file lacks a final line break.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,45 @@
         private CSVHelp()
         { }
         /// <summary>
+        /// 判断已有文件的末行是否缺少换行符
+        /// </summary>
+        /// <param name="filePathName"></param>
+        /// <returns></returns>
+        private static bool LacksFinalLineBreak(string filePathName)
+        {
+            // A missing file has no unfinished line; a bad path is left for the writer to report.
+            if (!File.Exists(filePathName))
+            {
+                return false;
+            }
+            try
+            {
+                using (FileStream stream = new FileStream(filePathName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    if (stream.Length == 0)
+                    {
+                        return false;
+                    }
+                    // The last byte is enough: in UTF-8 and the ANSI code pages the values of
+                    // \r and \n never occur inside another character.
+                    stream.Seek(-1, SeekOrigin.End);
+                    int lastByte = stream.ReadByte();
+                    // A lone \r also ends a line for StreamReader.
+                    return lastByte != '\n' && lastByte != '\r';
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file may be writable but not readable; appending must still be possible.
+                return false;
+            }
+            catch (IOException)
+            {
+                // If the file is really unusable, opening the writer reports it to the caller.
+                return false;
+            }
+        }
+        /// <summary>
         /// 替代原有方法，不追加，以“,”分割。省去了Join步骤
         /// </summary>
         /// <param name="filePathName"></param>
@@ -31,7 +71,8 @@
             WriteCSV(filePathName, false, ls);
         }
         /// <summary>
-        /// 可选追加，以“,”分割
+        /// 可选追加，以“,”分割。
+        /// 追加时若原文件末行没有换行符，则先补上换行，保证新数据另起一行
         /// </summary>
         /// <param name="filePathName"></param>
         /// <param name="append"></param>
@@ -39,11 +80,18 @@
         public static void WriteCSV(string filePathName, bool append, List<string[]> ls)
         {
             // With append false an existing file is truncated; with true the new lines go after
-            // the existing content. If the file cannot be opened, the exception reaches the
-            // caller.
+            // the existing content, starting on a new line. If the file cannot be opened for
+            // writing, the exception reaches the caller.
+            bool needLineBreak = append && LacksFinalLineBreak(filePathName);
             StreamWriter fileWriter = new StreamWriter(filePathName, append, System.Text.Encoding.Default);
             foreach (String[] item in ls)
             {
+                // Finish the old last line once, and only if there is a row to write.
+                if (needLineBreak)
+                {
+                    fileWriter.WriteLine();
+                    needLineBreak = false;
+                }
                 // Example: {"a","b,c"} is written as a,b,c and reads back as three fields.
                 fileWriter.WriteLine(String.Join(",", item));
             }
@@ -51,7 +99,8 @@
             fileWriter.Close();
         }
         /// <summary>
-        /// 指定csv文件 自定义分隔符 指定分隔符追加CSV
+        /// 指定csv文件 自定义分隔符 指定分隔符追加CSV。
+        /// 追加时若原文件末行没有换行符，则先补上换行，保证新数据另起一行
         /// </summary>
         /// <param name="filePathName"></param>
         /// <param name="append"></param>
@@ -59,9 +108,17 @@
         /// <param name="splitString"></param>
         public static void WriteCSV(string filePathName, bool append, List<string[]> ls, string splitString)
         {
+            // Checked before the writer opens the file; an overwrite never needs it.
+            bool needLineBreak = append && LacksFinalLineBreak(filePathName);
             StreamWriter fileWriter = new StreamWriter(filePathName, append, System.Text.Encoding.Default);
             foreach (String[] item in ls)
             {
+                // Finish the old last line once, and only if there is a row to write.
+                if (needLineBreak)
+                {
+                    fileWriter.WriteLine();
+                    needLineBreak = false;
+                }
                 // The separator may be any string, including a multi-character one such as "||".
                 fileWriter.WriteLine(String.Join(splitString, item));
             }
